Selecting a filter whose day, week, month, quarter or year offset lies outside what the date pop-up's number box allows throws an exception instead of showing the offset. The pop-up should accept and show any whole-number offset unaltered, and leave it adjustable from there.

The five PlusMinus properties assign the incoming int directly to the Value of a number box. A NumericUpDown accepts only values between its Minimum and Maximum and throws ArgumentOutOfRangeException for anything else. The properties take any int, though, and FilterPicker copies a filter's stored offsets into them. A filter's offsets can probably also come from code or saved settings, not only from this pop-up, so nothing in these setters guarantees that a value fits the box.

The obvious alternative is to cut the value to the nearest bound. I reject it because the pop-up would then show an offset the filter does not have. FilterPicker also copies the box's value back into the filter on a change, so the next click on the arrow would replace the real offset with one counted from the bound. Fixed, larger bounds would only move the point of failure unless they covered every int. Widening the range just when an offset needs it keeps the number true and leaves the box alone otherwise.

Take a box that runs from -100 to 100. Setting PlusMinusDay to 120 throws today; with the change Maximum becomes 120, then Value becomes 120, and the getter returns 120. Setting -400 lowers Minimum to -400 in the same way. Setting 5 touches neither bound and assigns Value as it does now. The actual bounds are set elsewhere and still have to be checked, but the logic does not depend on them. Widening never forces the current value to move, so it causes no extra ValueChanged; only the assignment to Value can raise one.

A widened range stays for as long as the pop-up lives, so the arrows can later reach the larger offset for another filter too. I accept that, since any int is a legitimate offset here. One shared helper keeps the five properties alike. A test should set each property above and below its box's range, read the same number back, and check that an in-range value leaves Minimum and Maximum as they were.

@@ -46,11 +46,11 @@
                 mcFixedDate.FirstDayOfWeek = (Day)(((int)value + 6) % 7);
             }
         }
-        public int PlusMinusDay { get { return (int)nDay.Value; } set { nDay.Value = value; } }
-        public int PlusMinusWeek { get { return (int)nWeek.Value; } set { nWeek.Value = value; } }
-        public int PlusMinusMonth { get { return (int)nMonth.Value; } set { nMonth.Value = value; } }
-        public int PlusMinusQuarter { get { return (int)nQuarter.Value; } set { nQuarter.Value = value; } }
-        public int PlusMinusYear { get { return (int)nYear.Value; } set { nYear.Value = value; } }
+        public int PlusMinusDay { get { return (int)nDay.Value; } set { SetOffset(nDay, value); } }
+        public int PlusMinusWeek { get { return (int)nWeek.Value; } set { SetOffset(nWeek, value); } }
+        public int PlusMinusMonth { get { return (int)nMonth.Value; } set { SetOffset(nMonth, value); } }
+        public int PlusMinusQuarter { get { return (int)nQuarter.Value; } set { SetOffset(nQuarter, value); } }
+        public int PlusMinusYear { get { return (int)nYear.Value; } set { SetOffset(nYear, value); } }
 
         public event EventHandler FixedDateChanged;
         public event EventHandler VariableTypeChanged;
@@ -67,6 +67,17 @@
             // Items follow the order of VariableTypeEnum, so an item's index is its enum value.
             cbVariableType.Items.AddRange(new object[] { "Current date", "First day of week",
                 "First day of month", "First day of quarter", "First day of year" });
+        }
+
+        private static void SetOffset(NumericUpDown box, int offset)
+        {
+            // The box throws for a value outside its range, and cutting the offset to fit would
+            // show another date than the filter's, so the range grows instead.
+            if (offset < box.Minimum)
+                box.Minimum = offset;
+            else if (offset > box.Maximum)
+                box.Maximum = offset;
+            box.Value = offset;
         }
 
         public void cbVariableType_SetSelectedIndex(VariableTypeEnum variableType)
